When a task's isolation setting holds a value the isolation combo box has no entry for, the page keeps showing whatever was selected before, and saving replaces the real value. Show no selection instead, and leave the stored value alone unless the user picks an entry.

Binding translates `IsolationOverride` into a combo index: 1 for `NoIsolation`, 2 for `MemoryIsolated`, 0 for `Undefined`. Nothing handles any other value, so `cboIsolation` keeps the index it already had. On the way back, `UnbindData` trusts that index completely, and its `default` branch turns everything that is not 1 or 2 into `Undefined`. A value this page does not know is therefore shown wrongly and then lost on save, even if the user never touches the combo.

Take a fetched value of `(TaskIsolationOverrideType)7` while the combo still stands at 2 from an earlier bind. Today the index stays 2, the page claims memory isolation, and unbinding writes `MemoryIsolated`. If the combo has no selection yet, the index stays -1 and unbinding writes `Undefined`. With the new handling both cases end at index -1 after binding, and unbinding leaves the 7 in place. A fetched `Undefined` still gives index 0 and is still written back as `Undefined`.

Selecting index 0 for unknown values would be simpler and would cure the stale display, but it would present the task as undefined and still overwrite the value on save. Throwing would block the page over a single setting that the user may not care about. An empty selection is honest, and -1 already exists as the combo's own way of saying that nothing is chosen. It only works if both directions agree, so `Undefined` has to be tied to index 0 explicitly, and the no-selection case must stop assigning. That is a deliberate change for unbinding with nothing selected: it used to write `Undefined` and now keeps what the construct holds.

The user can still replace an unknown value by picking an entry, since indexes 0, 1 and 2 all assign. The comments about unmatched values and about -1 have to follow the new behaviour. A test should bind a known value and then an unknown one, expect index -1, unbind and expect the unknown value intact. It should also pick index 0 after that and expect `Undefined`, and check that the three known values survive a round trip.

@@ -56,7 +56,7 @@
                 InheritProperties(false);
 
             // Combo index 1 is NoIsolation, 2 is MemoryIsolated and 0 is Undefined. Any other enum
-            // value leaves the selection unchanged.
+            // value clears the selection, so the combo never shows a setting the task does not have.
             switch (taskProperties.IsolationOverride)
             {
                 case TaskIsolationOverrideType.NoIsolation:
@@ -68,7 +68,11 @@
                     break;
 
                 case TaskIsolationOverrideType.Undefined:
-                    cboIsolation.SelectedIndex = 0; 
+                    cboIsolation.SelectedIndex = 0;
+                    break;
+
+                default:
+                    cboIsolation.SelectedIndex = -1;
                     break;
             }
         }
@@ -87,7 +91,7 @@
                 taskProperties.ParentID = m_OperationManager.CurrentConstructInfo.ID;
             }
 
-            // Index 0, or -1 when nothing is selected, both map to Undefined.
+            // Only a selected entry is written back. The indexes match those in BindDataPart2.
             switch (cboIsolation.SelectedIndex)
             {
                 case 1:
@@ -98,8 +102,13 @@
                     taskProperties.IsolationOverride = TaskIsolationOverrideType.MemoryIsolated;
                     break;
 
-                default: 
+                case 0:
                     taskProperties.IsolationOverride = TaskIsolationOverrideType.Undefined;
+                    break;
+
+                default:
+                    // Nothing is selected, so the construct holds a value the combo has no entry
+                    // for. Keep it as it is.
                     break;
             }
         }
